The self-employment year-end adjustment question page always prints 2025 in its heading and first paragraph, in both English and French. A return for any other year would therefore show the wrong period and the wrong December 31 date. Callers should be able to say which tax year the page is for, in either language. Callers that give no year must keep getting today's 2025 page.

Both paint methods take only the drawing surface and the StringFormat, and the year sits inside the string literals. In English it appears once in the heading and twice in the first paragraph, as "fiscal period in 2025" and "December 31, 2025". The French text has the same three mentions. A caller preparing a 2024 business therefore has no way to get a correct page: the heading still reads "Reconciliation of 2025 business income for tax purposes", and the paragraph asks about the wrong year end.

I want the year to be an integer argument on an additional overload for each language, with the present two-argument methods handing over 2025. An optional parameter on the existing methods would look shorter, but it changes their signature, and a two-argument delegate could no longer bind to them. If the page is dispatched through delegates, which is probable for paint methods of this shape, that would break the build. Keeping the short forms avoids the question. The one thing still to check is whether anything looks these methods up by name through reflection, because a second method with the same name would make a name-only lookup ambiguous.

With the year passed as 2024, the English heading becomes "Reconciliation of 2024 business income for tax purposes", and the paragraph speaks of the first fiscal period in 2024 not ending on December 31, 2024. The French heading becomes "Conciliation de revenu d'entreprise de 2024 aux fins de l'impôt", with "en 2024" and "31 décembre, 2024" below it. A call without a year goes through the same drawing code with 2025 and produces exactly the strings it produces now. The closing words "last year" and "l'année dernière" are relative, so they stay right for any year and need no substitution.

The rectangles do not need to move. Any realistic tax year has four digits, as 2025 does, so the text is the same length and should wrap in the 614 by 32 English box and the 543 by 46 French box much as it does today. Plain concatenation of an integer adds no thousands separator, so 2024 cannot come out as "2,024". I leave out a range check: the method only prints what it is told, and deciding which years are supported belongs with whoever holds the return.

The comment at the top of the file calls the text fixed and counts one method per language, and neither remains true, so it has to change as well. A test should use a recording surface and compare the strings and rectangles. The two-argument call and an explicit 2025 should match in each language, and a 2024 call should contain no "2025" anywhere while keeping every rectangle where it was.

@@ -1,9 +1,10 @@
 /*
- * Draws the fixed text of a self-employment year-end adjustment question page, with one method per
- * language. Each method places a heading, two explanatory paragraphs, the yes/no question and its
- * Yes and No captions at hard-coded coordinates. Neither method reads or writes step data. The
- * caller chooses which method to run and supplies the IPrint surface and a StringFormat, which
- * both methods overwrite and leave set to Near/Center.
+ * Draws the text of a self-employment year-end adjustment question page, with one layout per
+ * language. Each layout places a heading, two explanatory paragraphs, the yes/no question and its
+ * Yes and No captions at hard-coded coordinates. Only the tax year in the text can vary; it is
+ * 2025 unless the caller passes another. No method reads or writes step data. The caller chooses
+ * which method to run and supplies the IPrint surface and a StringFormat, which every method
+ * overwrites and leaves set to Near/Center.
  */
 using System.Drawing;
 using TaxElements;
@@ -27,6 +28,12 @@
         /// 26 units apart below it (y245 and y271), indented to x92.
         /// </summary>
         public static void SE_BusinessQR3_Paint(IPrint g, StringFormat sf) {
+            SE_BusinessQR3_Paint(g, sf, 2025);
+        }
+        /// <summary>
+        /// Same English layout, with the given tax year printed in the heading and first paragraph.
+        /// </summary>
+        public static void SE_BusinessQR3_Paint(IPrint g, StringFormat sf, int taxYear) {
             //DEBUG
             sf.Alignment = StringAlignment.Near;
             // Center places each line midway down its box, so a caption in the 16-high box at y245
@@ -34,9 +41,9 @@
             sf.LineAlignment = StringAlignment.Center;
 
             //SE_BusinessQR3_Label27
-            g.DrawString("Reconciliation of 2025 business income for tax purposes", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 81f, 634f, 16f), sf, false);
+            g.DrawString("Reconciliation of " + taxYear + " business income for tax purposes", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 81f, 634f, 16f), sf, false);
             //SE_BusinessQR3_Label28
-            g.DrawString("If your first fiscal period in 2025 does not end on December 31, 2025, or if you completed the form \"Reconciliation of business income for tax purposes\" last year.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 114f, 614f, 32f), sf, false);
+            g.DrawString("If your first fiscal period in " + taxYear + " does not end on December 31, " + taxYear + ", or if you completed the form \"Reconciliation of business income for tax purposes\" last year.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 114f, 614f, 32f), sf, false);
             //SE_BusinessQR3_Label29
             g.DrawString("Please refer to the Guide, Reconciliation of Business Income for Tax Purposes, for more information.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 163f, 634f, 32f), sf, false);
             //SE_BusinessQR3_Label30
@@ -53,6 +60,12 @@
         /// the captions move to y259 and y283.
         /// </summary>
         public static void SE_BusinessQR3_PaintFr(IPrint g, StringFormat sf) {
+            SE_BusinessQR3_PaintFr(g, sf, 2025);
+        }
+        /// <summary>
+        /// Same French layout, with the given tax year printed in the heading and first paragraph.
+        /// </summary>
+        public static void SE_BusinessQR3_PaintFr(IPrint g, StringFormat sf, int taxYear) {
             //DEBUG
             sf.Alignment = StringAlignment.Near;
             // Both alignments are set again here, so the output does not depend on which method
@@ -60,9 +73,9 @@
             sf.LineAlignment = StringAlignment.Center;
 
             //SE_BusinessQR3_Label27
-            g.DrawString("Conciliation de revenu d'entreprise de 2025 aux fins de l'impôt", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 80f, 634f, 16f), sf, false);
+            g.DrawString("Conciliation de revenu d'entreprise de " + taxYear + " aux fins de l'impôt", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 80f, 634f, 16f), sf, false);
             //SE_BusinessQR3_Label28
-            g.DrawString("Si votre premier exercice en 2025 ne se termine pas au 31 décembre, 2025, ou si vous avez complété une partie de ce formulaire \"Conciliation de revenu d'entreprise aux fins de l'impôt\" l'année dernière.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 111f, 543f, 46f), sf, false);
+            g.DrawString("Si votre premier exercice en " + taxYear + " ne se termine pas au 31 décembre, " + taxYear + ", ou si vous avez complété une partie de ce formulaire \"Conciliation de revenu d'entreprise aux fins de l'impôt\" l'année dernière.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 111f, 543f, 46f), sf, false);
             //SE_BusinessQR3_Label29
             g.DrawString("Veuillez se référer au guide\"Conciliation du revenu d'entreprise aux fins de l'impôt\", pour plus d'informations", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 177f, 540f, 32f), sf, false);
             //SE_BusinessQR3_Label30
